A position can be written to XML but not read back. Asking it to load from an element does nothing, so the point silently keeps whatever coordinates it had. Loading should restore x and y from a position element, or from an element that contains one, with or without an XML namespace. Fractional coordinates should round to the nearest whole number, halves away from zero. An element with no position should leave the point alone. A missing or unusable coordinate should raise a FormatException and change nothing. Written coordinates should not depend on regional settings, so saved points always load again.

The class declares that it implements IXMLObject, and that interface has two halves here. AppendXml builds a position element with x and y attributes and adds it to the element it is given. ParseXml has an empty body. Whoever calls it gets no error and no data, which is the worst combination: a point created with placeholder coordinates keeps them, and the loss shows up later as a route drawn in the wrong place.

A concrete case makes the gap plain. Take a point at (0,0) and a position element whose x is "13" and y is "15". Under the present lines ParseXml returns at once and the point is still (0,0). Under the new lines it finds the element, converts both attributes and the point becomes (13,15), which is the same pair the comment in AppendXml uses as its example of written output.

The first decision is what the source argument means. AppendXml receives the parent and adds the position below it, so symmetry suggests ParseXml also receives the parent. An owner of several route points, though, would naturally walk the position elements and hand each one over. I accept both: if the given element is itself a position, it is used, otherwise its first position child is. Only direct children are searched, because a search through all descendants could pick up a point that belongs to some nested object.

The second decision is how to match the name. AppendXml passes PLCopenXMLTag.Position straight to the XElement constructor, so what matters when reading is the local part of that name. Project documents from other tools usually carry a default namespace, and a lookup by the bare tag would then find nothing and leave the point untouched, which is the very failure I want to end. Comparing local names covers both forms. The attributes need no such treatment, since a default namespace does not apply to unprefixed attributes, and looking them up by PLCopenXMLTag.X and PLCopenXMLTag.Y is enough.

The third is the number format. The coordinates are held as int, but as I understand the PLCopen schema it types x and y as decimals, so another tool may legitimately write "12.5". Parsing with int.Parse would reject that whole document for half a unit. I parse as decimal and round to the nearest integer with halves going away from zero, so "12.5" gives 13 and "-12.5" gives -13. The default banker's rounding would give 12 for the first, and neighbouring points at 12.5 and 13.5 would end up two units apart instead of one. Storing fractions would mean changing the type of X and Y, which is far too much for this purpose.

The parse uses the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Group separators are deliberately left out. With them allowed, "1,5" would quietly read as 15, whereas a comma in a coordinate is really a malformed value and should be reported as one.

Reading with fixed rules exposes a weakness on the writing side. Convert.ToString(x) without a provider uses the current culture, and the negative sign is part of that culture. On some runtimes a few cultures use the Unicode minus instead of the ASCII hyphen, so a point at x = -5 could be saved with text that the invariant parser refuses. Passing CultureInfo.InvariantCulture to both conversions closes that. For (13,15) the output is still "13" and "15", and for a negative value under an ordinary culture it is still "-5", so the stored format stays what it is meant to be.

Failure handling needs a line between absent and broken. If there is no position at all, or the source is null, the point stays as it is, just as it does today; an optional element is a normal thing to meet. If a position is there but lacks x or y, or holds text such as "abc", guessing zero would move the point without a word. I throw a FormatException that names the element and the attribute. A value outside the int range takes the same path, so the cast after rounding is never reached with a number it cannot hold.

Both coordinates are read into locals before either field is assigned. With x = "7" and a missing y, direct assignment would leave the point at the new x and the old y after the exception. With the locals, a caller that catches the exception still has the original point.

What remains to be checked is who calls ParseXml today. Such a call has no effect now, so some owner probably reads the attributes itself instead. That keeps working as long as both read the same element, but a document with a damaged position will now be reported where it used to pass in silence. That is intended, and it belongs in the description of the change.

Tests should pin down a round trip through AppendXml and ParseXml, including a negative coordinate under a culture with a different minus sign. Beyond that they should cover a position passed directly and through its parent, a namespaced element, "12.5" and "-12.5", and a parent without a position. For a missing y, for "abc", and for "2147483648", they should assert both the FormatException and the unchanged coordinates.

@@ -1,9 +1,10 @@
 /*
- * Holds an absolute x,y point, such as a route point of a Connection, and writes it as a position
- * element with x and y attributes. Offset moves the point in place, and DeepCopy returns an
- * independent point.
+ * Holds an absolute x,y point, such as a route point of a Connection, and writes it as, and reads
+ * it from, a position element with x and y attributes. Offset moves the point in place, and
+ * DeepCopy returns an independent point.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using PelreLin.DranoVel.UIFramework.Mvvm;
@@ -12,12 +13,19 @@
 {
     /// <summary>
     /// For PLCOpenXML.xsd : position.
+    /// Coordinates are whole numbers; fractions found in a document are rounded when read.
     /// </summary>
     public class Position:IXMLObject
     {
         #region Private Members
         private int x;
         private int y;
+
+        // Group separators are not allowed, so "1,5" is rejected instead of being read as 15.
+        private const NumberStyles CoordinateStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
         #endregion Private Members
 
         #region ctor
@@ -76,13 +84,31 @@
             XElement xPos = new XElement(PLCopenXMLTag.Position);
             // Coordinates are written as decimal text, so (13,15) gives x and y attribute values
             // of "13" and "15".
-            xPos.Add(new XAttribute(PLCopenXMLTag.X, Convert.ToString(x)));
-            xPos.Add(new XAttribute(PLCopenXMLTag.Y,Convert.ToString(y)));
+            // The invariant culture keeps the minus sign readable by ParseXml on every machine.
+            xPos.Add(new XAttribute(PLCopenXMLTag.X, Convert.ToString(x, CultureInfo.InvariantCulture)));
+            xPos.Add(new XAttribute(PLCopenXMLTag.Y, Convert.ToString(y, CultureInfo.InvariantCulture)));
             source.Add(xPos);
         }
 
+        /// <summary>
+        /// Reads both coordinates from a position element, or from the first position child of
+        /// the given element. Without a position element the point stays as it is.
+        /// </summary>
+        /// <exception cref="FormatException">A coordinate is missing or unusable.</exception>
         public void ParseXml(XElement source)
         {
+            XElement xPos = FindPosition(source);
+            if (xPos == null)
+            {
+                return;
+            }
+
+            // Both values are read before either is stored, so a bad attribute never leaves the
+            // point half changed.
+            int parsedX = ReadCoordinate(xPos, PLCopenXMLTag.X);
+            int parsedY = ReadCoordinate(xPos, PLCopenXMLTag.Y);
+            x = parsedX;
+            y = parsedY;
         }
         #endregion IXMLOBject
 
@@ -96,5 +122,45 @@
             // Formats the point as "(x,y)" with no spaces, for example "(13,15)".
             return string.Format("({0},{1})", X, Y);
         }
+
+        #region Private Methods
+        private static XElement FindPosition(XElement source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Only local names are compared, because documents may declare a default namespace.
+            XName tag = PLCopenXMLTag.Position;
+            if (source.Name.LocalName == tag.LocalName)
+            {
+                return source;
+            }
+            foreach (XElement child in source.Elements())
+            {
+                if (child.Name.LocalName == tag.LocalName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private static int ReadCoordinate(XElement xPos, XName name)
+        {
+            XAttribute attribute = xPos.Attribute(name);
+            decimal value;
+            if (attribute == null
+                || !decimal.TryParse(attribute.Value, CoordinateStyles, CultureInfo.InvariantCulture, out value)
+                || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new FormatException(string.Format("The {0} element has no usable {1} attribute.",
+                    xPos.Name.LocalName, name.LocalName));
+            }
+            // For example, 12.5 becomes 13 and -12.5 becomes -13.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+        #endregion Private Methods
     }
 }
